Loading a single test detail through GetTestDetail fills in flags such as Active, Deleted and Archived, but not whether the test is ZENLETIX-enabled. The ZENLETIXEnabled column is already what GetZENLETIXTestDetails filters on. So code holding one loaded record has no way to tell whether that test would appear in the ZENLETIX list, short of fetching and searching the whole list. Loaded records should expose the ZENLETIX-enabled flag. They should also answer directly whether the record meets the same conditions the ZENLETIX list uses: active, enabled and not deleted.

GetTestDetail works the same way on both of its paths. It ends up with a DataSet holding a "TestDetail" table and hands it to SetLocalVariables. That method copies the first row into the private fields, column by column. Each column after id is optional: when the column exists, a DBNull becomes a default, and when it is missing the field gets the same default. The last column it reads is Include_Passage. It never looks at ZENLETIXEnabled, even though GetZENLETIXTestDetails filters the cached table with "ACTIVE = 1 AND ZENLETIXEnabled = 1 AND Deleted = 0". The column clearly exists in the cached schema, and the class already knows what it means.

This is a gap in what the object can report about itself. A caller that has loaded test 42 can read Active and Deleted but not the third part of the ZENLETIX condition. One way to learn it today is to call GetZENLETIXTestDetails and look for id 42 in the result. On the service path that is a full round trip that returns every eligible test.

I want two things on the object. The first is a plain ZENLETIXEnabled property with a backing field, in the same style as IncludePassage: spaces for indentation, a simple get/set pair, and a field initialised with default(bool). It is read-write like the other flags, so callers that build a TestDetail by hand, or change one, can set it. The second is a read-only property in the "Read-Only Properties" region that combines the three conditions exactly as the filter does: Active true, ZENLETIXEnabled true, Deleted false. I put it next to RecordCount and follow that region's tab-indented style. It is read-only because it is derived. Letting callers set it would make it disagree with its own parts.

I considered other ways to answer the same question. One was to have GetTestDetail call GetZENLETIXTestDetails and check membership. That costs a whole list fetch on the service path for every single-record load. It also ties the single-record loader to a query whose table is named differently on the two paths. Another was to add a new service method. That would change the service contract, which I do not want to touch for something the row data already carries. Reading the column in SetLocalVariables is the smallest change, and it follows the loader's existing pattern exactly.

The loading block copies the neighbouring ones. It checks dt.Columns.Contains("ZENLETIXEnabled"), maps DBNull to false, and otherwise uses Convert.ToBoolean. A missing column also gives false. Convert.ToBoolean accepts either a bool or a numeric value, and the filter's comparison with 1 suggests the column may be stored as an integer flag, so both storage types work. The comment on Active already says this about Convert.ToBoolean, and I repeat a short version where the new column is read, because the link to the filter is the point of it. Columns.Contains ignores case, but I keep the column name written exactly as the filter writes it anyway.

Take an example. A cached row has id 42, Active = 1, ZENLETIXEnabled = 1 and Deleted = 0. Today GetTestDetail(42) leaves Active true, Deleted false and RecordCount 1, and the enablement is simply lost. Afterwards ZENLETIXEnabled reads true and the new combined property reads true, which matches the fact that row 42 is in GetZENLETIXTestDetails' result. Now take a row where ZENLETIXEnabled is DBNull. The filter "ZENLETIXEnabled = 1" excludes that row, because a null never equals 1. The property reads false, so the two stay consistent.

There is one edge where they can differ. The service's GetTestDetail response might not include the ZENLETIXEnabled column. It probably does, since the cached table carries it and the service returns the same "TestDetail" table, but that still has to be checked. If the column is absent, the flag reads false and so does the combined property. The record could still appear in the service's ZENLETIX list, because that list is filtered on the server. I treat a missing column as "not known to be enabled". That is the same rule every other optional column follows, and it is the conservative answer. I say so in the doc comment so nobody reads false as a definite no in that case.

The other edge comes from how SetLocalVariables already behaves. Only mstrRecordCount is reset at the top, so when the lookup finds no row every field keeps its previous value. The new field inherits this: after a miss, ZENLETIXEnabled and the combined property still describe the previously loaded record. I am not changing that behaviour here, because it applies to all fields and callers may depend on it. The doc comment on the combined property tells callers to check RecordCount first. The comment on GetTestDetail already gives that advice for every property.

Nothing existing changes behaviour. The tables returned by the list methods are untouched. The column reads in SetLocalVariables keep their order and defaults, and the new read happens just before mstrRecordCount is incremented, so RecordCount still ends at 0 or 1. The new names do not collide with anything in the class. No protocol or stored format is involved: the service calls and their arguments are the same, and the data is only read from what already arrives.

I also update two doc comments so they stay accurate and easy to find. GetTestDetail's summary should mention that the ZENLETIX flag is now among the loaded values. GetZENLETIXTestDetails' summary should point to the per-record property that applies the same three conditions. Anyone who changes the filter later then has a direct prompt to change the property too, since the two must move together.

A test should pin down four cases. With a cached table whose row has Active 1, ZENLETIXEnabled 1 and Deleted 0, both new properties read true after GetTestDetail. Setting Deleted to 1 leaves ZENLETIXEnabled true but makes the combined property false. A DBNull in ZENLETIXEnabled gives false for both. A table without the column at all loads without error and gives false. A final case should load a matching id and then a missing one, and confirm that RecordCount drops to 0 while the flag keeps its old value. That pins the inherited behaviour, so any later change to it is deliberate.

@@ -24,6 +24,7 @@
         private int mstrDisplayNumber = default(int);
         private string mstrReviewUrl = default(string);
         private bool mstrIncludePassage = default(bool);
+        private bool mstrZENLETIXEnabled = default(bool);
 
         private Boolean IsLocal;
 		private Int16 mstrRecordCount = default(Int16);
@@ -103,6 +104,15 @@
         {
             get { return mstrIncludePassage; }
             set { mstrIncludePassage = value; }
+        }
+        /// <summary>
+        /// Whether the test is enabled for ZENLETIX. Loaded from the ZENLETIXEnabled column; a
+        /// DBNull value or a missing column reads as false.
+        /// </summary>
+        public bool ZENLETIXEnabled
+        {
+            get { return mstrZENLETIXEnabled; }
+            set { mstrZENLETIXEnabled = value; }
         }
 		#endregion
 		#region "Read-Only Properties"
@@ -113,13 +123,22 @@
 		public Int16 RecordCount {
 			get {return mstrRecordCount;}
 		}
+		/// <summary>
+		/// True when the loaded record meets the same conditions GetZENLETIXTestDetails filters
+		/// on: active, ZENLETIX-enabled and not deleted. Like the other properties it describes
+		/// the last record loaded, so check RecordCount first. When the loaded table had no
+		/// ZENLETIXEnabled column this is false, since enablement is then unknown.
+		/// </summary>
+		public bool ZENLETIXAvailable {
+			get {return mstrActive && mstrZENLETIXEnabled && !mstrDeleted;}
+		}
 		#endregion
 
         #region Methods
 
         /// <summary>
-        /// Loads the record with the given id into this object's properties. Check RecordCount
-        /// afterwards to see whether a record was found.
+        /// Loads the record with the given id into this object's properties, including the
+        /// ZENLETIX-enabled flag. Check RecordCount afterwards to see whether a record was found.
         /// </summary>
         public void GetTestDetail(int id)
         {
@@ -262,7 +281,8 @@
 
         /// <summary>
         /// Returns rows that are active, ZENLETIX-enabled and not deleted. The filter compares the
-        /// flag columns with 1 and 0.
+        /// flag columns with 1 and 0. ZENLETIXAvailable applies the same conditions to a single
+        /// loaded record, so keep the two in step.
         /// </summary>
         public DataTable GetZENLETIXTestDetails()
         {
@@ -485,6 +505,14 @@
                     if (dr["Include_Passage"] is DBNull) mstrIncludePassage= false; else mstrIncludePassage = Convert.ToBoolean(dr["Include_Passage"]);
                 }
                 else mstrIncludePassage = false;
+                colexists = dt.Columns.Contains("ZENLETIXEnabled");
+                if (colexists)
+                {
+                    // The same column GetZENLETIXTestDetails compares with 1; Convert.ToBoolean
+                    // reads it whether it is stored as a bool or as a numeric flag.
+                    if (dr["ZENLETIXEnabled"] is DBNull) mstrZENLETIXEnabled = false; else mstrZENLETIXEnabled = Convert.ToBoolean(dr["ZENLETIXEnabled"]);
+                }
+                else mstrZENLETIXEnabled = false;
                 mstrRecordCount++;
             }
         }
